Once a key icon is pressed in this puzzle, the key stays armed until the next left click in the scene. If the player arms a key by mistake, the only way out is to click somewhere harmless. That plays the refusal sound and looks like a wrong move. The player should have a plain way to put down every armed key: a keyboard shortcut, Escape by default and configurable in the Inspector, plus a method a UI button can call. Cancelling should restore the icons' normal colour and stay silent. Using and collecting keys must behave exactly as before.

Today a key is armed by btn_key1, btn_key2 or btn_key3. Each tints its icon (working[6], [7] or [8]) green and sets its isKey flag. Several keys can be armed at once. The only way a key becomes unarmed is the left-click branch in Update. A hit on the key's own target removes the target and the icon. Any other hit that lands on a collider tints the icon white, sets Models.testSoundNo and clears the flag. So a player who arms the wrong key has to click some scene object to get rid of it. The game then treats that as a failed attempt and plays the refusal sound.

What I want is an explicit cancel. It is a public KeyCode field, cancelKey, defaulting to KeyCode.Escape. Update checks it with Input.GetKeyDown. A public CancelKeys method does the work, so a scene can also wire it to an on-screen button without touching code. CancelKeys handles each key in turn. If its flag is set, it restores the icon to Color.white and clears the flag. It leaves Models.testSoundNo and Models.testSoundWork alone, because cancelling is not a wrong move. It does not touch whether an icon is active, so a key stays available and can be armed again from its icon.

The code suggests another approach: make each btn_key a toggle, so pressing an armed icon again disarms it. I prefer not to. The tests drive the level by calling btn_key1, btn_key2 and btn_key3 directly. Changing what a second call does would quietly change what those callbacks mean. It would also cancel only one key at a time, while the puzzle deliberately allows all three to be armed together. A single "put everything down" action fits that better and leaves the existing callbacks untouched.

I place the cancel check in Update right after the light-positioning block and before the left-click block. If Escape and a left click land in the same frame, the keys are disarmed first. The click is then handled as if nothing were armed, so it cannot consume a key the player just cancelled. Pick-ups of working[1], [3] and [5] are unaffected, because they do not depend on the flags.

Example: the player arms key one. working[6] is green and isKey1 is true. Under the present lines, pressing Escape does nothing. The next left click on any collider other than working[0] turns the icon white, sets Models.testSoundNo and clears isKey1. Under the new lines, Escape turns working[6] white and clears isKey1 at once, with no sound flag set. A following click on working[0] then finds isKey1 false and leaves working[0] in place.

Second example: nothing is armed and the player presses Escape. Every flag is false, so CancelKeys changes nothing: no colour writes and no sound. This makes it safe to bind the shortcut freely. Setting cancelKey to KeyCode.None in the Inspector effectively turns the shortcut off, since GetKeyDown never reports it. The method stays callable from UI either way.

Edge cases are small. An icon may already be inactive when CancelKeys runs, because the key was used. In that case its flag is already false and it is skipped. Even if it were not, setting an Image colour on an inactive object is harmless. The completion check that reveals working[9] depends only on the active state of the targets and of working[9], so cancelling can never trigger or block it. The header comment and the summary on the key callbacks have to mention the new way keys are disarmed, because the header currently describes the next hit as the only way out.

A test should arm all three keys through btn_key1 to btn_key3 and then call CancelKeys. It should assert that working[6], [7] and [8] are white and still active, and that neither sound flag was raised. It should then tap working[0] and check that it stays active. A second case should confirm that the normal arm-then-tap-target flow still removes working[0] and working[6] as before.

@@ -4,7 +4,8 @@
  * and the collectible stays hidden once its PlayerPrefs key is set. Clicking working[1], [3] or
  * [5] shows key icon working[6], [7] or [8]. btn_key1 to btn_key3 arm a key, and the next hit
  * either removes its target working[0], [2] or [4] or disarms the key. When all three targets are
- * gone, working[9] appears and working[10] moves to a fixed position.
+ * gone, working[9] appears and working[10] moves to a fixed position. Pressing cancelKey (or
+ * calling CancelKeys) disarms every armed key silently without using it.
  */
 using System.Collections;//ЗАДАЧА 14
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject golden;
     public ParticleSystem gps;
     public AudioSource gas;
+    // Key that disarms all armed keys; KeyCode.None turns the shortcut off.
+    public KeyCode cancelKey = KeyCode.Escape;
     private bool isKey1, isKey2, isKey3;    
     private int testGoldAll;
 
@@ -67,6 +70,12 @@
             lightObj.transform.position = SpawnPos;
         }
 
+        // Cancelling is handled before clicks, so a click in the same frame finds no key armed.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelKeys();
+        }
+
         AudioListener.volume = PlayerPrefs.GetFloat("Volume");
         for (int i = 0; i < Models.GActive.Length; i++)
         {
@@ -184,8 +193,32 @@
     }//Update
 
     /// <summary>
+    /// Disarms every armed key and restores its icon to white without playing a sound. Keys that
+    /// are not armed are left as they are, and icons stay visible so keys can be armed again.
+    /// Also usable as a UI button callback.
+    /// </summary>
+    public void CancelKeys()
+    {
+        if (isKey1)
+        {
+            working[6].GetComponent<Image>().color = Color.white;
+            isKey1 = false;
+        }
+        if (isKey2)
+        {
+            working[7].GetComponent<Image>().color = Color.white;
+            isKey2 = false;
+        }
+        if (isKey3)
+        {
+            working[8].GetComponent<Image>().color = Color.white;
+            isKey3 = false;
+        }
+    }//CancelKeys
+
+    /// <summary>
     /// Key icon callbacks: each tints its icon green and arms its own flag, and several keys may be
-    /// armed at once.
+    /// armed at once. They stay armed until the next hit or until CancelKeys runs.
     /// </summary>
     public void btn_key1()
     {
